Printing requests for change only checks that something is selected when deciding whether the command is enabled. If the command runs once the selection is gone, or when the selection yields no ids, it still asks for a report with nothing to filter on, and the user gets whatever the reporting side makes of that. When there is nothing to print, no report should be requested. The user should instead see a short message saying that no request for change is selected, and this should not count as a print error. Printing a real selection must work as it does today.

The command decides whether it may run in IsEnablingPrerequisiteMet, which returns true when SelectedRequestForChangesCount is at least 1. ExecuteCore does not repeat that test. It goes straight into the try block and hands SelectedRequestForChangeIds to PrintEntityReport together with the report key and the id column. So the rule that a print needs at least one request exists only as a condition on the enabled state, not as a condition on the work itself.

Those two moments are not the same moment. The enabled state is probably worked out when the selection changes or when the tool strip refreshes, while execution happens on a later click or a call from code. A list that reloads in between can leave the command enabled with nothing selected. The explorer also fetches this command from Module.Commands by its name, so a route to execution that skips a fresh enabling check is plausible, though I still have to check how the base class guards it.

Take an empty selection: the count is 0 and the id list has no entries. Under the present lines ExecuteCore calls PrintEntityReport with "CM_RFC.rpt", "ChangeRequest.ChangeRequestId" and that empty list. What the reporting side does with an empty filter still has to be checked; it probably gives either a blank report, an unfiltered one, or a failure. None of these is what a user who selected nothing wants, and a failure would be logged and rethrown as HelpDeskAddInException as if printing were broken.

Under the new lines the same input stops before the call. The count of 0 makes IsAnyRequestForChangeSelected false, a message box says that no request for change is selected, and the method returns. Nothing reaches PrintEntityReport, nothing is logged and no exception leaves the method. With two selected requests and a list of two ids, both tests pass, and the same three arguments go to the same single call as now.

I check the ids as well as the count because they are two separate members, and it is the ids that end up in the filter. A count of 1 with an empty list would pass a test on the count alone and still produce the request I want to avoid. I do not know of a case where the two disagree, but the check costs little and looks at the very value that is about to be used.

To make that hold, I read SelectedRequestForChangeIds once into a local, test the local and pass the same local on. Reading the property twice would leave room for the tested list and the printed list to differ, especially if the property builds a new list from the current selection on each read. Using var keeps the static type as it is, so the call to PrintEntityReport binds exactly as before.

The helper takes an object and asks only for ICollection. Arrays and the usual list types implement it, so their emptiness shows up through Count. Something that does not report a size is passed on as it is today, which is safer than enumerating it just to find out, since walking a lazy sequence could do work or have effects. A null list counts as empty, because there is equally nothing to filter on. ICollection in its non-generic form needs the System.Collections import.

Throwing was the obvious alternative, since the method already has an error path. But everything thrown inside the try becomes a HelpDeskAddInException under PrintRequestForChangeError, and an empty selection is a state the user can put right, not a fault. Returning silently is the other option, and it is worse for the user: they press print, nothing happens, and nothing tells them why. An information message fits, and System.Windows.Forms is already imported.

I keep the new test inside the try block. The selection is read there today, so a failure while reading it is logged and wrapped, and that must stay so. Moving the check above the try would let such a failure escape as a raw exception, which contradicts the comment in the catch block saying that the caller sees only one exception type.

The test on the count moves into one private property that both the enabling check and ExecuteCore use, so the two cannot drift apart. It is the same comparison with 1, without the redundant conditional, so a count of 0 still disables the command and a count of 1 still enables it. I leave the ids out of the enabled state on purpose, because adding them would change when the button lights up, and nobody needs that here.

Callers keep what they rely on: the class name, the constructor that takes the module, and the public report key are untouched. What a caller can notice is that executing with nothing selected now opens a message box and returns normally, where it used to reach the reporting module. The message text and its caption are plain English constants in this class. If the product keeps its user texts in resources, they would belong there, which is worth checking at review.

Tests should pin down four cases: a count of 0 requests no report, a count of 1 with an empty id list requests no report, a null list requests none either, and a real selection makes exactly one call carrying all its ids. A failure from the reporting call should still arrive as HelpDeskAddInException. Because the message box is modal, an automated test would need a way to dismiss it, so the empty cases may be easier to confirm by hand at first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
     using System.Windows.Forms;
 
     using BrariVan.Business.ChangeManagement;
@@ -13,7 +14,8 @@
     using BrariVan.Application.TechnicianClient.AddIn.Administration;
 
     /// <summary>
-    /// Prints the selected requests for change.
+    /// Prints the selected requests for change. If there is nothing to print when the command
+    /// runs, the user is told so and no report is requested.
     /// </summary>
     [CommandHandler("PrintRequestForChangeCommand")]
     public class PrintRequestForChangeCommand : RequestForChangeCommand
@@ -28,6 +30,18 @@
         /// </summary>
         public const string RFCPrintingReportKey = "CM_RFC.rpt";
 
+        /// <summary>
+        /// The text shown when the command runs without anything to print.
+        /// </summary>
+        private const string NothingSelectedMessage =
+            "No request for change is selected, so there is nothing to print. " +
+            "Select one or more requests for change and try again.";
+
+        /// <summary>
+        /// The caption of the message shown when there is nothing to print.
+        /// </summary>
+        private const string NothingSelectedCaption = "Print Request for Change";
+
         #region Accessors
         /// <summary>
         /// The ErrorCode for this command
@@ -36,6 +50,15 @@
         {
             // Errors raised while this command runs are reported under this code.
             get { return ChangeManagementModuleErrorCode.PrintRequestForChangeError; }
+        }
+
+        /// <summary>
+        /// A bool indicating whether at least one request for change is selected right now.
+        /// </summary>
+        private bool IsAnyRequestForChangeSelected
+        {
+            // Shared by the enabling check and the execution, so both apply the same rule.
+            get { return this.SelectedRequestForChangesCount >= 1; }
         }
        #endregion
 
@@ -58,7 +81,7 @@
         {
             // Printing is enabled when one or more requests are selected, and all of them are
             // printed.
-            get { return (this.SelectedRequestForChangesCount >= 1) ? true : false; }
+            get { return this.IsAnyRequestForChangeSelected; }
         }
 
         /// <summary>
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Shows a message and returns without printing when no request for
+        /// change is selected or the selection has no ids.
         /// </summary>
         /// <param name="sender">The object that generated this command's execution event.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
@@ -91,9 +115,24 @@
             // Print the reports 
             try
             {
+                // Read once, so that the ids checked here are the ids that get printed.
+                var selectedIds = this.SelectedRequestForChangeIds;
+
+                // The selection may have changed since the command was enabled. Without any id
+                // the report would have nothing to filter on, so it is not requested at all.
+                if (!this.IsAnyRequestForChangeSelected || IsEmptyIdList(selectedIds))
+                {
+                    MessageBox.Show(
+                        NothingSelectedMessage,
+                        NothingSelectedCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 // All selected ids are passed in a single call, so one report covers the whole
                 // selection.
-                AdministrationAddIn.Instance.ReportingModule.PrintEntityReport(RFCPrintingReportKey, RFCIdReportColumn, this.SelectedRequestForChangeIds);
+                AdministrationAddIn.Instance.ReportingModule.PrintEntityReport(RFCPrintingReportKey, RFCIdReportColumn, selectedIds);
             }
             catch (Exception e)
             {
@@ -103,6 +142,23 @@
                 throw new HelpDeskAddInException(e, this.ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Indicates whether a list of ids leaves the report with nothing to filter on.
+        /// </summary>
+        /// <param name="ids">The ids about to be passed to the report.</param>
+        /// <returns>True if there is no list or the list is known to be empty.</returns>
+        private static bool IsEmptyIdList(object ids)
+        {
+            if (ids == null)
+            {
+                return true;
+            }
+
+            // A list that does not report its size is not enumerated here and counts as filled.
+            ICollection collection = ids as ICollection;
+            return collection != null && collection.Count == 0;
+        }
         #endregion
     }
 }
